GarvovoPrefs records every key it writes in a per-type index so the keys "can be listed later", but nothing reads that index back. There is no way to see which Int, Float or String keys the game has saved or what they hold now. Debugging a player's saved state means guessing key names. I want each type's list of saved keys to be readable. I also want a plain text report of all indexed keys with their current values, which can be returned as a string or written to a file on the device. Keys removed with DeleteKey should appear as deleted, not as fake default values.

The class has one job beyond forwarding to PlayerPrefs: every SetInt, SetFloat and SetString also records the key in a per-type index. Slots are named GarvovoPrefsIntKey0, GarvovoPrefsIntKey1 and so on, with the count under TotalIntSaved, and likewise for Float and String. The header comment says this exists so the written keys can be listed later. The public surface only has setters, getters and DeleteKey, though. Nothing turns the index back into a list, so the bookkeeping each write pays for, one PlayerPrefs read per existing slot, buys nothing a caller can use.

There is a second hint. FormatEndingsForTextFile is private, appends a newline and a row of 50 dashes, and its name points at producing a text file. As far as I can tell nothing calls it yet. The missing piece is a dump of the index: per-type key lists, plus a readable report that uses that divider between sections.

Reading one index follows directly from how SetInt fills it. Slots are only ever filled in order 0, 1, 2 with no gaps, and the count is the next free slot. So reading slots 0 to count-1 gives every key in the order it was first written. I write that once, as a private helper that takes the type name ("Int", "Float" or "String") and builds "Total" + type + "Saved" and "GarvovoPrefs" + type + "Key" + i. Those are the same strings the setters spell out by hand. I don't change the setters to use the helper. They keep working exactly as they do, and the stored format stays as it is, because existing saves depend on those key names. A zero or missing count gives an empty array, matching the setters' view that such an index is empty.

On top of the helper I add three small public list methods, one per type, placed next to the existing getters for that type. A separate method per type mirrors how the rest of the class is organised. It also keeps callers from passing type names as free strings, where a typo would silently return an empty list.

The report walks the three lists in the order Int, Float, String. Each section opens with a line giving the type and how many keys its index holds, followed by one "key = value" line per key. FormatEndingsForTextFile closes each section, so every section ends in its dashed divider, and a newline separates it from the next.

The subtle part is DeleteKey. It removes only the stored value, and its own comment says the slot in the type index still names the key. If the report simply called PlayerPrefs.GetInt on such a key, it would print 0 and look like a real saved zero. This matters here: the start screens delete NumberOfLocalPlayers, and the login flow deletes GuestFBID, so deleted keys will be common in real indexes. So I check PlayerPrefs.HasKey first and print "(deleted)" when the value is gone. This also covers the case where the index somehow names a key that was never stored.

An example with the current behaviour: IntKey0 is "LoggedInWithFB" with value 1, IntKey1 is "MusicOn", which was later deleted, and TotalIntSaved is 2. Today a caller can only get these names by guessing them. GetInt("MusicOn") returns 0, which is indistinguishable from a stored 0. With the change, the Int list is ["LoggedInWithFB", "MusicOn"]. The report's Int section reads "Int values: 2", then "LoggedInWithFB = 1", then "MusicOn = (deleted)", then a newline and 50 dashes. A second example is an empty Float index, where TotalFloatSaved is missing. The list is empty, and the section is just "Float values: 0" followed by the divider. The header line makes the empty case explicit rather than leaving an unexplained gap.

The indexes are separate, so a key first written with SetInt and later with SetFloat appears in both lists. PlayerPrefs keeps only the last type, and reading the value under the other type probably yields the getter's default. In that case the report shows 0 under the stale type. I accept this: the report shows what the index says, and reconciling types is outside this change. String values are printed as stored, and an empty string shows as nothing after the equals sign. Floats use the default ToString, which is fine for a human-readable report.

Writing to a file is a thin layer on top. It writes the report to the given path with File.WriteAllText, replacing any existing file, and returns the path it used. When the path is null or empty, it falls back to GarvovoPrefs.txt under Application.persistentDataPath. That is the one location that is reliably writable on every platform the game ships to. Returning the path lets a debug button show or log where the file went. This needs a using System.IO import, which is the only new dependency. Path.Combine avoids hand-building separators.

No existing caller changes behaviour. SetInt, SetFloat, SetString, the getters and DeleteKey are untouched. Every current call, from the login flow to the seat colour lookups in the turn manager, compiles and returns the same values. The new members are all additions, and no stored key is read in a new way that could alter it, since the report only reads. I update the header comment to state that the indexes can be read back and reported on, and I give each new member a summary comment in the style of the others. The existing comments stay true, including DeleteKey's note about leaving the slot behind.

A test should pin down several things. The list order matches first-write order. Rewriting an existing key does not duplicate it in its list. A deleted key still appears in the list and shows "(deleted)" in the report. An empty index yields an empty array and a "values: 0" header. Each section of the report ends with the divider of 50 dashes. The existing test that deletes MusicOn is a natural place to assert the deleted marker.

@@ -4,7 +4,10 @@
  * named GarvovoPrefsIntKey0, GarvovoPrefsIntKey1 and so on (likewise Float and String), with a
  * count under TotalIntSaved, TotalFloatSaved or TotalStringSaved. The three indexes are kept
  * separate. Reads and deletes go straight to PlayerPrefs and leave the indexes untouched.
+ * Each index can be read back as a list of keys in slot order, and all indexed keys with their
+ * current values can be written out as a plain text report.
  */
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -68,6 +71,14 @@
 		public static int GetInt (string key)
 		{
 				return PlayerPrefs.GetInt (key, 0);
+		}
+
+		/// <summary>
+		/// Lists the Int index from slot 0 to TotalIntSaved-1. Keys removed with DeleteKey stay listed.
+		/// </summary>
+		public static string[] GetAllIntKeys ()
+		{
+				return GetSavedKeys ("Int");
 		}
 
 		/// <summary>
@@ -111,6 +122,14 @@
 		}
 
 		/// <summary>
+		/// Lists the Float index in slot order, the same way as GetAllIntKeys.
+		/// </summary>
+		public static string[] GetAllFloatKeys ()
+		{
+				return GetSavedKeys ("Float");
+		}
+
+		/// <summary>
 		/// Uses the same scheme on the String index; every player-name edit on the setup screens
 		/// goes through here.
 		/// </summary>
@@ -151,6 +170,31 @@
 				return PlayerPrefs.GetString (key, null);
 		}
 
+		/// <summary>
+		/// Lists the String index in slot order, the same way as GetAllIntKeys.
+		/// </summary>
+		public static string[] GetAllStringKeys ()
+		{
+				return GetSavedKeys ("String");
+		}
+
+		/// <summary>
+		/// Reads slots 0 to count-1 of one index, where type is "Int", "Float" or "String". A zero
+		/// or missing count gives an empty array.
+		/// </summary>
+		private static string[] GetSavedKeys (string type)
+		{
+				int total = PlayerPrefs.GetInt ("Total" + type + "Saved", 0);
+				if (total <= 0) {
+						return new string[0];
+				}
+				string[] keys = new string[total];
+				for (int i = 0; i < total; i++) {
+						keys [i] = PlayerPrefs.GetString ("GarvovoPrefs" + type + "Key" + i);
+				}
+				return keys;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -169,6 +213,52 @@
 		}
 
 		/// <summary>
+		/// Builds a report of every indexed key and its current value, one section per type in the
+		/// order Int, Float, String, each ending with a divider line. A key whose value was removed
+		/// with DeleteKey shows "(deleted)" instead of a default value.
+		/// </summary>
+		public static string GetSavedPrefsReport ()
+		{
+				string report = string.Empty;
+
+				string[] intKeys = GetAllIntKeys ();
+				string section = "Int values: " + intKeys.Length;
+				foreach (string key in intKeys) {
+						section += "\n" + key + " = " + (PlayerPrefs.HasKey (key) ? PlayerPrefs.GetInt (key, 0).ToString () : "(deleted)");
+				}
+				report += FormatEndingsForTextFile (section) + "\n";
+
+				string[] floatKeys = GetAllFloatKeys ();
+				section = "Float values: " + floatKeys.Length;
+				foreach (string key in floatKeys) {
+						section += "\n" + key + " = " + (PlayerPrefs.HasKey (key) ? PlayerPrefs.GetFloat (key, 0f).ToString () : "(deleted)");
+				}
+				report += FormatEndingsForTextFile (section) + "\n";
+
+				string[] stringKeys = GetAllStringKeys ();
+				section = "String values: " + stringKeys.Length;
+				foreach (string key in stringKeys) {
+						section += "\n" + key + " = " + (PlayerPrefs.HasKey (key) ? PlayerPrefs.GetString (key) : "(deleted)");
+				}
+				report += FormatEndingsForTextFile (section) + "\n";
+
+				return report;
+		}
+
+		/// <summary>
+		/// Writes GetSavedPrefsReport to path, replacing any file there, and returns the path used.
+		/// A null or empty path means GarvovoPrefs.txt under Application.persistentDataPath.
+		/// </summary>
+		public static string SaveReportToTextFile (string path)
+		{
+				if (string.IsNullOrEmpty (path)) {
+						path = Path.Combine (Application.persistentDataPath, "GarvovoPrefs.txt");
+				}
+				File.WriteAllText (path, GetSavedPrefsReport ());
+				return path;
+		}
+
+		/// <summary>
 		/// Only the stored value is removed; the key's slot in its type index still names it.
 		/// </summary>
 		public static void DeleteKey (string key)
